A received GPRS port status is hard to diagnose from its text form. The signal quality is a bare number, so a reader must know the modem scale to tell a weak signal from an unknown one. A field the controller never sent looks the same as one sent as zero. A local address that cannot be parsed fails without saying what was received.

Make the text explain the signal quality and name the fields that did not arrive, and leave a trace for a bad address or an impossible quality value. Decoded values and exceptions must stay as they are.

The text form of this status is what a support person probably reads first when a controller drops off the mobile network. Today ToString puts every member through one string.Format call, and the signal quality goes in as the raw byte. The number is correct, but it is on the modem's own scale, where 0 to 31 is a reading and 99 means unknown. Someone who does not know that scale can take 99 for an excellent signal.

The second gap is in the deserialising constructor. It loops over map.Keys and switches on each key, so it acts only on what is present. If the controller leaves out CSGQ, nothing assigns SignalQualityMeasure and it stays at its initial value, which is zero for a byte unless something else sets it. Zero is also a legitimate reading, the weakest one. The printed status cannot separate "very weak" from "never sent", and the same doubt probably applies to the enum members that are filled the same way.

The third gap is the local address. The CLIP case passes the received string straight to IPAddress.Parse. If that throws, the received text is lost unless the exception happens to repeat it, and I cannot count on that. The object never gets built either, so ToString is no help. That makes the constructor the only place where the offending text can still be recorded.

For the signal quality I keep the raw number first and add the meaning in brackets. The usual conversion for this scale is -113 dBm plus 2 dBm per step, with both ends open: 0 means -113 dBm or less and 31 means -51 dBm or more. Keeping the number matters, because it is what the modem reports and what anyone comparing with a modem log will look for. The member itself stays a plain byte, so code that sets or reads it sees no difference.

Take the simulated device, which builds a status with SignalQualityMeasure = 20. At present its text contains SignalQualityMeasure=20. With the new helper it contains SignalQualityMeasure=20 (-73 dBm), since -113 + 40 is -73. A value of 99 goes from SignalQualityMeasure=99 to SignalQualityMeasure=99 (unknown). Something like 45, which the scale does not allow, prints as 45 (out of range) instead of being converted into a strength that looks believable but means nothing.

For the absent fields I start the deserialising constructor with the full list of this class's keys and strike each one off as the loop meets it. What remains was not received. The obvious alternative is a default branch in the switch that reports unknown keys, but the same map is also handed to base(map), so the base class's own keys would probably land in that branch on every message. Working from the expected keys avoids that false alarm, because removing a key that is not in the list does nothing.

As an example, consider a map that holds every key except CSGQ and WFS. The present text shows SignalQualityMeasure=0 and gives no hint that anything is missing. The new text shows SignalQualityMeasure=0 (-113 dBm or less) and ends with KeysNotReceived=CSGQ,WFS. The reading still looks like a real one, but the end of the line says it never came from the controller. I print the wire keys and not the member names because the keys are what one searches for in a captured message.

I considered tracing missing keys as well and decided against it. A controller whose firmware does not know a field would omit it from every status, and a warning per message would soon bury everything else. The list belongs to the text of the object, so it turns up wherever somebody chooses to log the status. A status created through the parameterless constructor has an empty list and gets no suffix, which is right, because nothing was received in that case.

Tracing is reserved for the two cases that are wrong in themselves. An out-of-range quality value gives a warning, and the value is still stored as it arrived, since rejecting it would turn a diagnostic into a behaviour change. An address that fails to parse gives an error with the received text and the exception's message, and then a bare throw lets the same exception carry on to the caller. Swallowing it and falling back to some default address would be tempting, but the mobile network test judges the controller by whether LocalIPAddress is empty, so a made-up fallback would change its verdict.

I use System.Diagnostics.Trace because it comes with the standard library and needs no logger passed to a message class that the serializer constructs. Its calls are compiled in only when TRACE is defined, which is probably so for the usual build configurations but should be checked for this project. The new members are all private. The serializer probably looks only at public members and at the explicit dictionary, so the payload should not change, and a round trip in a test would confirm it.

There is one maintenance cost: the key list has to be kept in step with the keys the constructor handles. If someone adds a case and forgets the list, the only consequence is that a missing field goes unmentioned. If a key is listed but never sent, it is reported as not received, which is easy to notice. I also need to check that nothing parses the ToString output, because the quality part now has a bracketed addition and the line may have a suffix.

Tests should pin the quality text at 0, 1, 31, 32 and 99, since those are the points where the wording switches. They should also check that a complete map gives no KeysNotReceived suffix, that a map lacking one key names exactly that key, and that base class keys never show up there. For the address, a test with unparsable text should assert that the same exception type still comes out and that a trace listener has received the original string.

@@ -5,6 +5,7 @@
     using global::LORVEVIK.Embedded.Common.S1000;
     using global::LORVEVIK.Embedded.Messaging.S1000.Utils;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     #endregion Using Directives
 
@@ -88,6 +89,36 @@
         #endregion
 
         #endregion Public Properties
+
+        #region Private Members
+
+        /// <summary>
+        /// Signal quality reported when the modem does not know it.
+        /// </summary>
+        private const byte SignalQualityUnknown = 99;
+
+        /// <summary>
+        /// Highest signal quality that is a real reading.
+        /// </summary>
+        private const byte SignalQualityMaximum = 31;
+
+        /// <summary>
+        /// Dictionary keys of this class, without those of the base class.
+        /// Keep in step with GetObjectData and the deserialisation constructor.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            "E4G", "CSGS", "CSGT", "CSGQ", "CNRG", "SIME", "COP", "CLIP",
+            "CLP", "CSS", "CMM", "CMFW", "CGFS", "CWFW", "WCS", "WFS"
+        };
+
+        /// <summary>
+        /// Keys that were absent when this instance was deserialised.
+        /// Empty for an instance that was not deserialised.
+        /// </summary>
+        private readonly List<string> keysNotReceived = new List<string>();
+
+        #endregion Private Members
 
         #region Methods
 
@@ -135,9 +166,13 @@
         public GprsPortStatus(global::MsgPack.MessagePackObjectDictionary map)
             : base(map)
         {
+            // Start with all keys and strike off those that are present.
+            this.keysNotReceived.AddRange(FieldKeys);
+
             foreach (var mapItem in map.Keys)
             {
                 string key = (string)mapItem;
+                this.keysNotReceived.Remove(key);
 
                 switch (key)
                 {
@@ -155,6 +190,10 @@
 
                     case "CSGQ":
                         this.SignalQualityMeasure = map["CSGQ"].AsByte();
+                        if (this.SignalQualityMeasure > SignalQualityMaximum && this.SignalQualityMeasure != SignalQualityUnknown)
+                        {
+                            Trace.TraceWarning("GprsPortStatus: CSGQ value {0} is out of range", this.SignalQualityMeasure);
+                        }
                         break;
 
                     case "CNRG":
@@ -170,7 +209,16 @@
                         break;
 
                     case "CLIP":
-                        this.LocalIPAddress = IPAddress.Parse(map["CLIP"].AsString());
+                        string localAddress = map["CLIP"].AsString();
+                        try
+                        {
+                            this.LocalIPAddress = IPAddress.Parse(localAddress);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Trace.TraceError("GprsPortStatus: CLIP value '{0}' is not a valid IP address: {1}", localAddress, ex.Message);
+                            throw;
+                        }
                         break;
 
                     case "CLP":
@@ -209,11 +257,47 @@
         }
 
         /// <summary>
-        /// Convert the object to a human readable string.
+        /// Describe a signal quality as the raw value followed by its meaning.
+        /// </summary>
+        private static string DescribeSignalQuality(byte measure)
+        {
+            if (measure == SignalQualityUnknown)
+            {
+                return string.Format("{0} (unknown)", measure);
+            }
+
+            if (measure > SignalQualityMaximum)
+            {
+                return string.Format("{0} (out of range)", measure);
+            }
+
+            // The scale starts at -113 dBm with 2 dBm per step; both ends are open.
+            string bound = string.Empty;
+            if (measure == 0)
+            {
+                bound = " or less";
+            }
+            else if (measure == SignalQualityMaximum)
+            {
+                bound = " or more";
+            }
+
+            return string.Format("{0} ({1} dBm{2})", measure, -113 + (2 * measure), bound);
+        }
+
+        /// <summary>
+        /// Convert the object to a human readable string. Keys that were absent
+        /// when the object was deserialised are named at the end.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} GprsPortEnabled={1} SignalStrength={2} AccessTechnology={3} SignalQualityMeasure={4} NetworkRegistration={5} ActiveSim={6} NetworkOperator={7} LocalIPAddress={8} LocalPortNumber={9} ModemSocketStatus={10} ModemModel={11} ModemFWVersion={12} ModemFailureCode={13} WiFiFirmwareVersion={14} WirelessStatus={15} WifiStatus={16}", base.ToString(), this.GprsPortEnabled, this.SignalStrength, this.AccessTechnology, this.SignalQualityMeasure, this.NetworkRegistration, this.ActiveSim, this.NetworkOperator, this.LocalIPAddress, this.LocalPortNumber, this.ModemSocketStatus, this.ModemModel, this.ModemFWVersion, this.ModemFailureCode, this.WiFiFirmwareVersion, this.WirelessStatus, this.WifiStatus);
+            string text = string.Format("{0} GprsPortEnabled={1} SignalStrength={2} AccessTechnology={3} SignalQualityMeasure={4} NetworkRegistration={5} ActiveSim={6} NetworkOperator={7} LocalIPAddress={8} LocalPortNumber={9} ModemSocketStatus={10} ModemModel={11} ModemFWVersion={12} ModemFailureCode={13} WiFiFirmwareVersion={14} WirelessStatus={15} WifiStatus={16}", base.ToString(), this.GprsPortEnabled, this.SignalStrength, this.AccessTechnology, DescribeSignalQuality(this.SignalQualityMeasure), this.NetworkRegistration, this.ActiveSim, this.NetworkOperator, this.LocalIPAddress, this.LocalPortNumber, this.ModemSocketStatus, this.ModemModel, this.ModemFWVersion, this.ModemFailureCode, this.WiFiFirmwareVersion, this.WirelessStatus, this.WifiStatus);
+            if (this.keysNotReceived.Count > 0)
+            {
+                text += " KeysNotReceived=" + string.Join(",", this.keysNotReceived.ToArray());
+            }
+
+            return text;
         }
         #endregion
     }
